In the wear editor, once a player picks thumbnails that differ from what they have paid for, there is no easy way back. The only ways out are to remember and re-pick every earlier choice, or to leave the editor and lose everything. Nothing shows which parts hold unpaid choices, and nothing shows which thumbnail is the paid one. The editor should mark parts with unpaid choices in the root menu and mark the paid thumbnail in each list. It should also let the player undo one part, or all parts, back to what was paid, without leaving the screen.

Today the editor keeps two dictionaries. `chosen` holds what the skater is wearing on screen. `saved` holds what counts as paid. `choose` writes the picked index into `chosen[part]` and pushes the whole dictionary to `SetAllTex`. It then walks `chosen` against `saved` to decide whether `BtnCheck` shows. `mark` only toggles the "selector" child of each thumbnail, so the only thing the list shows is the current pick.

This leaves the player blind about what is paid. Say `saved` holds pants 1, and the player opens the pants list and taps thumbnail 3. Now `chosen` holds pants 3, the selector moves to 3, and `BtnCheck` appears. Nothing on screen says that 1 was the paid choice. If the player then goes back and changes the colors too, the root menu gives no hint about which parts differ.

The only undo today is to close the editor. `ShowRootMenu(false)` with `BtnCheck` showing resets the selectors and the skater to `DB.instance.Textures`. That throws away every pending choice at once and leaves the screen. There is no middle ground of "take back just this part".

I want three things: a visible "paid" mark on the thumbnail that matches `saved`, a visible "changed" mark on each root-menu part button whose choice differs from `saved`, and two undo buttons. One undo button sits in the thumbnail list and puts the open part back to its paid choice. The other sits in the root menu and puts every part back. Each shows only while there is something to undo.

The heart of it is a per-part test: a part has changed when `chosen` has a value for it and `saved` either lacks that key or holds a different value. This matches the current loop in `choose` exactly. That loop ANDs `saved.TryGetValue(p.Key, out v) && v == p.Value` over every key of `chosen`, so "not same" is the same as "some key of `chosen` changed". I will factor this into `changed(key)` and `anyChanged()`. `choose` then sets `BtnCheck` from `anyChanged()`, and the behaviour of the pay button stays the same.

All the marks should refresh from one place, and `mark` is already called everywhere the state moves. `openPart` calls it, `choose` calls it, and `SetAllSelector` calls it once the UI is built. So I extend `mark` rather than add a second refresh routine that callers could forget. It keeps the selector logic as it is. It also sets each thumbnail's new "saved" child when the index equals `saved[part]`, each part button's "changed" child from `changed(key)`, the list undo button from `changed(part)`, and the root undo button from `anyChanged()`.

The one path that moves `saved` without calling `mark` is the `BtnCheck` listener. It copies `chosen` into `saved` and hides itself, so it must call `mark()` as well, or the changed marks would linger after paying. `ShowRootMenu(true)` assigns `saved` before calling `SetAllSelector`, and that calls `mark`, so opening the editor already refreshes everything in the right order.

The undo actions share their tail with `choose`: refresh the marks, push `chosen` to `SetAllTex`, and set `BtnCheck` from `anyChanged()`. I pull that tail into one helper so the three paths cannot drift apart. Undoing one part copies `saved[key]` back into `chosen`. If `saved` has no such key, it removes the key from `chosen`, which makes `changed` false for it. Undoing everything replaces `chosen` with a copy of `saved`.

Why not simply call `ShowRootMenu(false)` followed by `ShowRootMenu(true)` for "undo all"? That goes back to `DB.instance.Textures`, not to `saved`. After a press of `BtnCheck` the two can differ, because the listener only copies into `saved`. Undo should return to the last paid state the editor knows, which is `saved`. It also must not close and reopen the menus under the player.

The new widgets are built the same way as the rest. The "changed" and "saved" marks are `Image` children made with `newUi` like "selector", and hidden at the start. The two undo buttons come from `newButton` under `goRoot` and `goThm`, so the `SetActive` calls that already switch those roots also switch the buttons. The thumbnail loop in `openPart` only touches the `thms` list, so the list undo button is not hidden by the count-based loop. The part marks go into a dictionary keyed by the `DB.WearKeys` name so `mark` can reach them. The class summary lists the names of the buttons made here, so it needs the new names too.

For edge cases: `mark` runs with `part` null before any list is opened. The paid index then falls back to -1 like the chosen one, and the list undo button stays hidden. `SetAllSelector` is probably called from outside with `DB.instance.Textures` after other flows, and it now refreshes the marks as well. It still leaves `BtnCheck` alone, as before, so outside callers see no change. A part missing from `chosen` never counts as changed. Parts with fewer choices, such as person with 7, keep the higher thumbnails hidden, and their marks go with them.

Worked through with the new code, say `saved` and `chosen` both hold pants 1, color1 2, and the player is in the pants list. Tapping 3 puts the selector on 3 and the "saved" mark on 1. The list undo button and `BtnCheck` appear. Going back to the root menu, PANTS carries its changed mark and the root undo button shows. Pressing the list undo instead puts `chosen` back to pants 1. The selector returns to 1, the skater gets 1 again, and `anyChanged()` is false, so `BtnCheck` and both undo buttons hide. With pants 3 and color1 5 pending, pressing the root undo restores both at once and clears every changed mark.

A test should pin several things. Choosing a different thumbnail lights that part's changed mark and the paid mark on the old index. Choosing the paid index again clears both the mark and `BtnCheck`. Paying through `BtnCheck` clears every changed mark and moves the paid mark to the current pick. The list undo touches only the open part. The root undo restores every part to `saved`, not to `DB.instance.Textures`, after a payment made in the same session.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The wear editor screen: a root menu of parts, a thumbnail list per part, and a check button
 /// for parts chosen but not paid yet. Its buttons are made here: "btnPart_" + part name (DB.WearKeys)
-/// in the root menu, "btnThm_" + choice in the list, each choice with a child "selector" shown
-/// on the current one.
+/// in the root menu, each with a child "changed" shown while its choice is not paid, and
+/// "btnRevertAll" there to go back to the paid wear; "btnThm_" + choice in the list, each choice
+/// with a child "selector" shown on the current one and a child "saved" shown on the paid one,
+/// and "btnRevert" there to put the open part back to its paid choice.
 /// </summary>
 public class UIEditSkater : MonoBehaviour {
 
@@ -23,6 +25,11 @@
 	// Wear chosen (shown on the skater) and wear checked (paid).
 	private Dictionary<string, int> chosen = new Dictionary<string, int>();
 	private Dictionary<string, int> saved = new Dictionary<string, int>();
+	// Marks on the part buttons, shown while the part's choice is not paid.
+	private Dictionary<string, GameObject> partMarks = new Dictionary<string, GameObject>();
+	// Undo of the open part (list) and of every part (root menu), shown while there is one.
+	private Button btnRevert;
+	private Button btnRevertAll;
 
 	// Choices of a part: 7 persons, 4 pants (SkaterEdit), 10 of every other part and color.
 	private static int count(string key) {
@@ -34,19 +41,34 @@
 		foreach (string key in DB.WearKeys) {
 			string k = key;
 			string label = k.StartsWith("color") ? "COLOR " + k.Substring(5).ToUpper() : k.ToUpper();
-			newButton("btnPart_" + k, goRoot.transform, label).onClick.AddListener(() => openPart(k));
+			Button bp = newButton("btnPart_" + k, goRoot.transform, label);
+			GameObject changedMark = newUi("changed", bp.transform);
+			changedMark.AddComponent<Image>();
+			changedMark.SetActive(false);
+			partMarks[k] = changedMark;
+			bp.onClick.AddListener(() => openPart(k));
 		}
+		btnRevertAll = newButton("btnRevertAll", goRoot.transform, "UNDO ALL");
+		btnRevertAll.onClick.AddListener(() => revertAll());
+		btnRevertAll.gameObject.SetActive(false);
 		goThm = newUi("goThm", transform);
 		for (int i = 0; i < 10; i++) {
 			int n = i;
 			Button b = newButton("btnThm_" + i, goThm.transform, i.ToString());
 			newUi("selector", b.transform).AddComponent<Image>();
+			GameObject savedMark = newUi("saved", b.transform);
+			savedMark.AddComponent<Image>();
+			savedMark.SetActive(false);
 			b.onClick.AddListener(() => choose(n));
 			thms.Add(b);
 		}
+		btnRevert = newButton("btnRevert", goThm.transform, "UNDO");
+		btnRevert.onClick.AddListener(() => revert(part));
+		btnRevert.gameObject.SetActive(false);
 		BtnCheck.onClick.AddListener(() => {
 			saved = new Dictionary<string, int>(chosen);
 			BtnCheck.gameObject.SetActive(false);
+			mark();
 		});
 		goRoot.SetActive(false);
 		goThm.SetActive(false);
@@ -110,22 +132,59 @@
 
 	private void choose(int n) {
 		chosen[part] = n;
+		applyChosen();
+	}
+
+	// Puts a part back to its paid choice.
+	private void revert(string key) {
+		int s;
+		if (saved.TryGetValue(key, out s)) chosen[key] = s;
+		else chosen.Remove(key);
+		applyChosen();
+	}
+
+	// Puts every part back to its paid choice.
+	private void revertAll() {
+		chosen = new Dictionary<string, int>(saved);
+		applyChosen();
+	}
+
+	// Shows the chosen wear on the skater, and the pay button while some of it is not paid.
+	private void applyChosen() {
 		mark();
 		uiController.skater.skedi.SetAllTex(new Dictionary<string, int>(chosen));
-		bool same = true;
-		foreach (KeyValuePair<string, int> p in chosen) {
-			int v;
-			same &= saved.TryGetValue(p.Key, out v) && v == p.Value;
-		}
-		BtnCheck.gameObject.SetActive(!same);
+		BtnCheck.gameObject.SetActive(anyChanged());
 	}
 
+	// The part's chosen choice is not the paid one.
+	private bool changed(string key) {
+		int v, s;
+		if (!chosen.TryGetValue(key, out v)) return false;
+		return !saved.TryGetValue(key, out s) || s != v;
+	}
+
+	private bool anyChanged() {
+		foreach (string key in chosen.Keys) {
+			if (changed(key)) return true;
+		}
+		return false;
+	}
+
+	// Marks the chosen and the paid thumbnail of the open part and the parts not paid,
+	// and shows the undo buttons while there is something to undo.
 	private void mark() {
-		int v;
+		int v, s;
 		if (part == null || !chosen.TryGetValue(part, out v)) v = -1;
+		if (part == null || !saved.TryGetValue(part, out s)) s = -1;
 		for (int i = 0; i < thms.Count; i++) {
 			thms[i].transform.Find("selector").gameObject.SetActive(i == v);
+			thms[i].transform.Find("saved").gameObject.SetActive(i == s);
 		}
+		foreach (KeyValuePair<string, GameObject> p in partMarks) {
+			p.Value.SetActive(changed(p.Key));
+		}
+		btnRevert.gameObject.SetActive(part != null && changed(part));
+		btnRevertAll.gameObject.SetActive(anyChanged());
 	}
 
 	// Marks the chosen thumbnail of every part (DB.Textures form).
